Every spawn and death makes the alive counter search all characters it already tracks, and a death of a counted character searches twice. Make this bookkeeping cheap regardless of how many characters are alive, while CurrentAlive keeps reporting exactly the same numbers.

The alive characters sit in an IList backed by a List, and both bookkeeping methods ask Contains before touching it. Contains on a list is a linear search. The add path pays for it even when the character is new, which is its worst case, since every entry is compared before the answer is no. The remove path pays twice: Contains finds the character, then Remove searches for it again from the start and shifts whatever follows.

What these methods need is membership, not order, so I switch the field to a HashSet of ICharacter. Its Add and Remove both return whether anything changed, which is precisely the condition guarding CurrentAlive, so the separate Contains calls go away. Keeping the list and only using the result of its Remove would save the second search on death, but every spawn would still walk the whole list. Dropping the collection and trusting the counter alone would lose the protection against counting a character twice when both the scan and OnSpawn add it.

Take 100 tracked characters. When the last one in the list dies, the present code makes 100 comparisons in Contains and 100 more in Remove, then CurrentAlive goes from 100 to 99. With the set it is one hash lookup and the same 99. Adding a character that is already tracked leaves CurrentAlive at 100 both before and after, because Add returns false. Removing one that is not tracked likewise leaves the count alone.

The set relies on GetHashCode agreeing with Equals and staying stable while a character is tracked. Characters probably use default reference identity, which satisfies that, but it is worth checking the implementations. The field is private, so its type reaches no caller, and the comments that speak of a list and of the Contains check need to follow the new structure. A test should pin down that a repeated add counts once, that a repeated remove subtracts once, and that a character can be counted again after dying and respawning.

@@ -1,5 +1,5 @@
 /*
- * Counts living characters by keeping a list of alive characters in step with the CurrentAlive
+ * Counts living characters by keeping a set of alive characters in step with the CurrentAlive
  * counter. Initialize subscribes to the character storage and starts a two-second timer.
  * Characters added after that are tracked through their spawn and die events. When CustomUpdate
  * runs the timer down, it scans all stored characters once, and removing a character from the
@@ -17,7 +17,7 @@
     {
         private const float AliveCharactersCountTimerDelay = 2f;
         private readonly ICharactersStorage _charactersStorage;
-        private readonly IList<ICharacter> _aliveCharacters;
+        private readonly HashSet<ICharacter> _aliveCharacters;
         /// <summary>
         /// Nullable so the delayed scan runs only once: null means the scan has already run or
         /// Initialize has not been called.
@@ -28,7 +28,7 @@
         public AliveCounterBehavior(ICharactersStorage charactersStorage)
         {
             _charactersStorage = charactersStorage;
-            _aliveCharacters = new List<ICharacter>();
+            _aliveCharacters = new HashSet<ICharacter>();
         }
         
         public void Initialize()
@@ -66,20 +66,18 @@
         
         private void AddToAliveCharactersList(ICharacter character)
         {
-            // The Contains check stops a character from being counted twice when both the scan and
-            // OnSpawn add it.
-            if (!_aliveCharacters.Contains(character))
+            // Add returns false for a character already in the set, so one added by both the scan
+            // and OnSpawn is counted only once.
+            if (_aliveCharacters.Add(character))
             {
-                _aliveCharacters.Add(character);
                 CurrentAlive++;
             }
         }
         
         private void RemoveFromAliveCharactersList(ICharacter character)
         {
-            if (_aliveCharacters.Contains(character))
+            if (_aliveCharacters.Remove(character))
             {
-                _aliveCharacters.Remove(character);
                 CurrentAlive--;
             }
         }
